Parsing a quantity detail into an object that already holds one can leave it mixed. If the new text has a code and pieces but no weight, WeightDetail still reports the weight from the earlier text. If reading fails partway, the new code or piece count is already stored beside old values. A shipment could then be reported with a weight it never had. Each successful parse should replace code, pieces and weight together, and a failed one should leave all three untouched. It is acceptable for WeightDetail to return a different object after a parse. Character counts and exceptions must stay the same.

The trouble sits in ParsePiecesAndWeight. It takes one character as the description code and stores it in m_ShipmentDescriptionCode at once, then stores what ParsePieces returns in m_NumberOfPieces, and only then looks at whether any text is left. If there is, it asks the existing WeightDetail object to parse it. If there is none, the weight is not touched at all. So the three values that make up one quantity detail are written at three different moments, and one of them is sometimes not written.

On a newly constructed object this does no harm, because the constructor has just made an empty weight and there is nothing older to mix with. It goes wrong on the second parse. The code and the pieces are always overwritten, but the weight is overwritten only if the new text carries one. Nothing in the method says that the absence of a weight is itself information, and so the previous weight survives as if it belonged to the new line.

Take an object that first parses "T5K100" from position 0. The code becomes "T", the pieces become "5", and the remaining "K100" goes to ParseWeight, which presumably takes all of it. Now the same object parses "T7". The code is "T", the pieces are "7", position reaches 2, and the length of the text is also 2, so the weight branch is skipped. The method returns 2, which is correct, but WeightDetail still holds what was read from "K100". Seven pieces now carry the weight of a different line.

That matters beyond the getter. The derived segments build their outgoing lines through BuildQuantityDetail, which probably takes the weight from the same property, so a stale weight would go into a message that looks perfectly well formed. Nobody downstream could tell it from a real one, and that is worse than a parse that simply fails.

The second half of the problem is failure. Suppose the object holds the detail from "T5K100" and is then given a text starting "P3" whose tail makes ParseWeight throw. Under the present lines the code is already "P" and the pieces are already "3" when the exception leaves the method, while the weight is either the old one or whatever ParseWeight had managed to write into it. A caller that catches the exception and carries on holds a detail that matches neither text.

Both symptoms have the same cause, so I want one remedy: read everything into locals first and store it only when all of it has been read. The code and the pieces become local strings, and the weight is parsed into a new CargoImpWeight made for this call. A small private method, StoreQuantityDetail, then assigns the three fields together. With "T7" after "T5K100", the locals are "T", "7" and an untouched new weight, the method still returns 2, and WeightDetail is now as empty as on a new object. With the failing "P3" text, the exception leaves before StoreQuantityDetail is reached, so "T", "5" and the earlier weight all remain.

The smaller remedy would be an else branch that replaces the weight when no text is left. It cures the first symptom but leaves the half-written state after an exception. Clearing the existing weight object before parsing would be worse still, because a failed parse would then destroy the old weight as well, and it would need a reset operation on CargoImpWeight that I would have to look for or add. Saving the old values and restoring them in a catch is possible, but the weight is a mutable object, so I would have to copy it. Constructing a new one is simpler, and the constructor here already does exactly that.

The price is identity. Until now WeightDetail has returned the same object for the whole life of the segment; after this, each successful parse installs another. Code that fetches the weight, parses again and goes on using the old reference would see the earlier values. Reading the property after the parse is the natural order, so I expect no trouble, but any code that holds on to the reference still has to be checked. The comments should state this, and so the field, the property and the constructor each need a truthful word about it. The property is still never null, since both the constructor and the parse supply an object.

What callers rely on must not move. They add the returned count to their own position, so the arithmetic stays as it is: one for the code, the length of the pieces, and whatever ParseWeight reports. The helper calls happen in the same order with the same arguments, so an input that is rejected today is rejected by the same call with the same exception. The condition for trying a weight at all also stays, namely that the text is longer than the position reached.

One behaviour I deliberately leave alone is that parsed values go straight into the fields and so are not upper-cased. StoreQuantityDetail writes the fields rather than going through the property setters for that reason. A lower-case code that is kept as received today is still kept as received. Changing that would alter parse results for a reason unrelated to mixed values. The field names and types also stay, which matters for a serializable class.

A test needs a small derived class that exposes the protected method. It should parse a text with a weight, then "T7" on the same object, and check that the count is 2 and that the weight equals that of an object that has parsed only "T7". It should then parse a good text, follow it with one whose weight is rejected, and check that code, pieces and weight are all still those of the good text. A third case with a non-zero start position would pin the returned count.

@@ -4,6 +4,10 @@
  * BuildLine overrides; the base versions of those two methods throw NotSupportedException. The
  * internal fields are filled directly during parsing, so parsed values bypass the upper-casing
  * setter.
+ *
+ * Code, pieces and weight describe one quantity and belong together. A parse therefore replaces
+ * all three or, when it fails, none of them, so that an instance which is parsed more than once
+ * never mixes the values of two lines.
  */
 using System;
 using System.Globalization;
@@ -18,6 +22,9 @@
     {
         internal string m_ShipmentDescriptionCode;
         internal string m_NumberOfPieces;
+
+        // Not the same object for the whole life of the segment: every successful parse puts a new
+        // one here.
         internal CargoImpWeight m_WeightDetail;
 
         [ValidRegex("^T$|^M$|^E$|^C$|^P$", true)]
@@ -46,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// The weight that belongs to the current code and piece count. It is never null; when the
+        /// parsed text had no weight, it is a weight into which nothing has been read.
+        /// </summary>
+        /// <remarks>
+        /// Read this property again after parsing. An object fetched before the parse keeps the
+        /// earlier values.
+        /// </remarks>
         public CargoImpWeight WeightDetail
         {
             get { return m_WeightDetail; }
@@ -53,8 +68,8 @@
 
         internal CargoImpQuantityDetailSegmentBase()
         {
-            // The weight detail is created here and only exposed read-only, so it is never null on
-            // a constructed instance.
+            // The property has no setter, and parsing only ever replaces this object with another
+            // new one, so the weight detail is never null on a constructed instance.
             m_WeightDetail = new CargoImpWeight();
         }
 
@@ -77,6 +92,11 @@
         /// weight if any characters remain, and returns how many characters were consumed. Starting
         /// on "T5" with nothing after, it reads code "T" and pieces "5" and returns 2.
         /// </summary>
+        /// <remarks>
+        /// The values read replace the earlier ones as a whole. Without a weight in the text, the
+        /// weight of an earlier parse is dropped. If reading any part throws, the code, the pieces
+        /// and the weight all stay as they were before the call.
+        /// </remarks>
         protected int ParsePiecesAndWeight(string lineToParse, int startPosition)
         {
             if (lineToParse == null)
@@ -85,17 +105,34 @@
             }
 
             int position = startPosition;
-            m_ShipmentDescriptionCode = lineToParse.Substring(position, 1);
+            string shipmentDescriptionCode = lineToParse.Substring(position, 1);
             position++;
-            m_NumberOfPieces = CargoImpHelperFunctions.ParsePieces(lineToParse, position);
-            position += NumberOfPieces.Length;
+            string numberOfPieces = CargoImpHelperFunctions.ParsePieces(lineToParse, position);
+            position += numberOfPieces.Length;
 
+            // Always start from a new weight, so that a line without one does not inherit the
+            // weight of the line parsed before it.
+            CargoImpWeight weightDetail = new CargoImpWeight();
             if (lineToParse.Length > position)
             {
-                position += WeightDetail.ParseWeight(lineToParse, position);
+                position += weightDetail.ParseWeight(lineToParse, position);
             }
 
+            // Everything has been read without an exception, so the old values can go now.
+            StoreQuantityDetail(shipmentDescriptionCode, numberOfPieces, weightDetail);
+
             return position - startPosition;
+        }
+
+        /// <summary>
+        /// Replaces code, pieces and weight together. Writes the fields and not the properties, so
+        /// the values are kept exactly as they were received.
+        /// </summary>
+        private void StoreQuantityDetail(string shipmentDescriptionCode, string numberOfPieces, CargoImpWeight weightDetail)
+        {
+            m_ShipmentDescriptionCode = shipmentDescriptionCode;
+            m_NumberOfPieces = numberOfPieces;
+            m_WeightDetail = weightDetail;
         }
 
         public virtual void ParseLine(string lineToParse)
